Leaving an alignment at NONE still moves the object: that axis snaps to the left or bottom edge of the view. Let users opt, per object, to leave an axis set to NONE where it already is. Existing objects must behave as they do today.

Reposition starts h and v at 0, and the comment there says outright that NONE gives the same result as SCREEN_LEFT or SCREEN_BOTTOM. The final position then takes x and y from m_WorldPosition plus m_ScreenPosition whatever the alignment states are. So there is no way to pin an object to the top of the view while its x is placed by hand or driven by something else; NONE reads as "no alignment" but acts as an edge.

Changing what NONE means outright would be the shortest route, but scenes saved with NONE probably rely on the left or bottom edge, and their objects would shift. An opt-in serialized bool beside enabledZ, off by default, fits better: enabledZ already lets z stay at the current transform value, and this gives x and y the same choice. I apply it just before the transform is written, so one check covers both the enabledZ and the non-enabledZ branch without duplicating either constructor.

The offset needs care. On a kept axis I must take the current transform value without adding m_ScreenPosition, otherwise every call to Reposition would push the object further along. With the plain value, repeated calls are stable. The kept value is a world coordinate, so if a parent moves, that axis simply follows it. The comment about NONE needs a mention of the option, since the edge is no longer always the final result.

Take NONE with SCREEN_TOP, a top-left corner at world (-5, 3), an offset of (10, -20, 100) and an object currently at x = 2. Today it lands at x = 5, y = -17. With the option on it stays at x = 2 and still gets y = -17; with it off the result is unchanged. A test should pin both of those, the mirrored case with only the vertical state at NONE, and that a second Reposition leaves the kept axis where it was.

@@ -38,6 +38,12 @@
     private bool updateAlways = false; // Update()で毎回アライメント修正を実行するかどうか
     [SerializeField]
 	private bool enabledZ = true; //アライメント修正でZ座標を優先するかどうか
+	/// <summary>
+	/// When on, an axis whose alignment is NONE keeps its current world position, and
+	/// m_ScreenPosition is not added to it.
+	/// </summary>
+	[SerializeField]
+	private bool keepUnalignedAxis = false; //NONEの軸は現在の座標を維持するかどうか
 
 	public enum HORIZONTAL_ALIGN  
 	{ 
@@ -65,7 +71,7 @@
 	public void Reposition() 
 	{ 
 		// NONE leaves 0, the left or bottom edge of the viewport, the same as SCREEN_LEFT or
-		// SCREEN_BOTTOM.
+		// SCREEN_BOTTOM. With keepUnalignedAxis on, that axis is overridden further down.
 		float h = 0; 
 		float v = 0; 
 		 
@@ -102,6 +108,15 @@
 			m_DefaultPosition 	= new Vector3(m_WorldPosition.x + m_ScreenPosition.x, m_WorldPosition.y + m_ScreenPosition.y, this.transform.position.z ); 
 		// Example with enabledZ on: a corner at world (5, 3) and m_ScreenPosition (10, -20, 100)
 		// give (15, -17, -400); with enabledZ off, z keeps the current transform z.
+
+		// The offset is left out on a kept axis; adding it would move the object on every call.
+		if(keepUnalignedAxis)	//NONEの軸は現在の座標のままにする
+		{
+			if(m_HorizontalState == HORIZONTAL_ALIGN.NONE)
+				m_DefaultPosition.x = this.transform.position.x;
+			if(m_VerticalState == VERTICAL_ALIGN.NONE)
+				m_DefaultPosition.y = this.transform.position.y;
+		}
 		this.transform.position = m_DefaultPosition; 
 	}
 
